Each time the valve option bindings are set up again, the configuration control leaves the previous binding source attached to the config object it was pointed at, and closing the control leaves the last one attached too. Earlier binding sources should be let go when the options are rebound and when the control is disposed, so that repeated use does not accumulate stale listeners. What the user sees must stay the same.

OnCreateOptionBindings assigns a fresh result of CreateBindingSource to m_bindingSourceConfig on every call and points it at ConfigBO.Config. The two valve controls have their DataBindings cleared, so the controls themselves never carry stacked bindings. The binding source they were using is another matter: the field is simply overwritten, and nothing disposes the old object. A BindingSource listens to its data while it is attached, so the forgotten one can stay tied to its config object for as long as that object lives. Dispose has the same gap, because it handles only the components container and never touches m_bindingSourceConfig.

Take two config objects, A and then B, with one call for each. Under the present lines the first source stays on A after the second call, the second sits on B, and an explicit Dispose releases neither of them here. Two calls with the same A are worse, since two sources then listen to one object. Under the new lines the second call disposes the first source before making its successor, and Dispose releases the remaining one, so at most one source belonging to this control is alive at any time and none after disposal.

I considered keeping a single source and only changing its DataSource. That would drop the stated behaviour that each call creates its own source, and it would still need cleanup in Dispose. If the bindings stayed in place during the switch, the new valve version would also reach the drop-down before its item list had been replaced, which is the order the existing comment guards against. A small private ReleaseOptionBindings used from both places is simpler. It clears the bindings of the check box and the drop-down first, then disposes the source, so no control is still bound when its source goes away. Both Clear calls move there, and the item list is still assigned before Value is bound.

When no source exists yet, the method returns at once. That covers the first call, and also a control that is disposed without ever having been bound. Setting the field to null makes a second Dispose harmless as well. No user input should get lost, because the Checked and Value bindings write back on every property change and Enabled never writes. On the finalizer path nothing managed is touched, as before. CompactLCConfigUI derives from this class and gets the cleanup without any change of its own, since the field is private. One thing still has to be checked: whether CreateBindingSource in the base class keeps its own reference to the sources it hands out. Disposing one twice would do no harm, but the base should not go on using an old one.

A test should call the binding setup twice with different config objects and assert that the first source raises Disposed, and that the check box and drop-down then follow only the second config. Another should dispose the control and expect Disposed from the current source. A third should dispose a control that was never bound and expect no exception.

@@ -91,17 +91,19 @@
         protected override void OnCreateOptionBindings()
         {
             base.OnCreateOptionBindings();
+            // The binding source of an earlier call would otherwise stay attached to the config
+            // object it was pointed at.
+            ReleaseOptionBindings();
+
             // Each call creates a new binding source pointed at the current Config, so the option
             // bindings always target the config object present at that call.
             m_bindingSourceConfig = CreateBindingSource(typeof(ColumnCompConfig));
             m_bindingSourceConfig.DataSource = ConfigBO.Config;
 
-            ultraCheckEditorColumnSwitchingValve.DataBindings.Clear();
             ultraCheckEditorColumnSwitchingValve.DataBindings.Add("Checked", m_bindingSourceConfig, "IsColumnSwitchingValveInstalled", true, DataSourceUpdateMode.OnPropertyChanged);
 
             // The item list is assigned before Value is bound, so the configured valve version is
             // found in it.
-            ultraComboEditorValve.DataBindings.Clear();
             ultraComboEditorValve.DisplayMember = "DisplayText";
             ultraComboEditorValve.ValueMember = "Value";
             ultraComboEditorValve.DataSource = ColumnCompConfig.GetValveVersionEnumStringList(ConfigBO);
@@ -120,13 +122,36 @@
             Enabled = !ReadOnly;
         }
 
+        /// <summary>
+        /// Unbinds the valve options and disposes the binding source they were bound to. Does
+        /// nothing while no binding source exists.
+        /// </summary>
+        private void ReleaseOptionBindings()
+        {
+            if (m_bindingSourceConfig == null)
+            {
+                return;
+            }
+
+            // The controls are unbound first, so none of them still refers to the binding source
+            // when it is disposed.
+            ultraCheckEditorColumnSwitchingValve.DataBindings.Clear();
+            ultraComboEditorValve.DataBindings.Clear();
+            m_bindingSourceConfig.Dispose();
+            m_bindingSourceConfig = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // The container is disposed only on an explicit Dispose call, not on the finalizer
-            // path.
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            // The option bindings and the container are released only on an explicit Dispose call,
+            // not on the finalizer path.
+            if (disposing)
+            {
+                ReleaseOptionBindings();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
